Translating array rows does far more work than it needs to. For each index range of a row, the translator builds a whole temporary property bag just to carry an expression and two loop bounds, and then reads the row's unit, limits, role and process unit again although they never change between ranges. Picking out the Expression and Default properties also uses culture-aware text comparison on every property name. Rows with many ranges should convert with less allocation and fewer lookups. The generated model code and the order of ranges must stay the same for properties named with those plain words.

ToArrayModelCode turns one array row into a block of loops, one per Expression or Default property. Its cost grows with the number of ranges on the row, and also with the number of properties, because ExtractArrayExpression tests every property name. So the per-range and per-name work is where savings count, and I look there first.

The most wasteful part is the way ranges travel between the two methods. ExtractArrayExpression creates a new SumoCode per matching property, stores the Symbol, the value and up to two bounds in it by string key, and returns the list. The loop then reads the bounds and the value back out by the same keys. Nobody ever reads the Symbol from those temporary rows: the loop uses the symbol it takes from codeLine. A general property bag is serving as a three-field record.

The second cost is inside the loop. Unit, $sumoSymbol, Low limit, High limit and $pu are all read from codeLine on every pass, and GetVariableRole is called on every pass with the same codeBlockName. None of these depends on the current range. They are properties of the row, so one read before the loop gives every pass the same values.

The third cost is the name filter. StartsWith with only a string argument compares under the current culture, which is noticeably heavier than comparing characters, and it runs for every property name on the row, including all those that are not expressions. The words being sought are fixed English identifiers, so an ordinal comparison says what is meant.

Take a row that is not a parameter and has three Expression properties, each with a name that yields both bounds. Today ExtractArrayExpression creates three SumoCode objects, makes twelve SetProperty calls and reads Symbol three times along with the three values. The loop then does nine reads from the temporary rows, fifteen direct reads from codeLine and three role lookups. With the new lines there are no temporary bags and no SetProperty calls. ExtractArrayExpression reads only the three values, and the row data takes five direct reads and one role lookup in total, however many ranges there are.

For the carrier I want a small private struct with readonly fields for the text and the two bounds. A list of structs keeps them in the list's own array, so there is no separate object per range. A tuple would also work, since tuples are available in the language version used here, but named fields with a short comment explain the meaning of a null bound better. I keep it a plain struct with readonly fields and not a readonly struct, because I do not want to depend on a newer language version than I can be sure of.

I considered keeping SumoCode and merely dropping the unused Symbol. That saves one write and one read per range but keeps the bag and its keyed lookups, which is the larger part. I also considered merging the two methods so that each range is handled as it is found. That would mix name parsing with code building for very little further gain, so the two steps stay apart.

Null bounds need care. Today a bound that was never set comes back from GetProperty, probably as null, since the loop uses the null-conditional operator on it and the comment before ForLoopSurrounder.Create speaks of null bounds falling back to defaults. In the new code from and to start as null for each property and are assigned only in the branches that set the keys today. A name that matches only the second pattern therefore still gives a start and no end, and a name that matches neither gives two nulls. As an example, a start of n-1 and no end arrives in the loop as "n-1" and null, just as before.

One assumption remains to be checked: that SumoCode hands back exactly what was stored. If SetProperty trimmed text or dropped empty values, going around it would change the value that reaches ModelCode. I think that is unlikely for a plain property bag, and the source value has already come out of GetProperty once, so any such cleaning has probably happened by then. It is still worth a look at SetProperty before this goes in.

I deliberately leave rule.Parts.ToList() inside the loop. It looks like another invariant, but it runs after ForLoopSurrounder.Create has received the same rule, and each LeftHandSide gets its own list. Sharing one list would be safe only if neither the surrounder nor the left-hand side ever alters it, and nothing at this spot promises that. The copy is short, so the saving is not worth the risk.

Reading the row data before the loop has one small side effect: a row without any matching property now performs those reads as well. It still gets an empty outer block, and the reads are the same ones every other row goes through. The list of blocks can also start at the right capacity, since the number of ranges is known by then, which avoids regrowing it on rows with many ranges.

The ordinal comparison can differ from the cultural one only for unusual names, such as one with an invisible character inside the word, or one where a combining mark directly follows it. For names that begin with plain Default or Expression the two agree. The filter still runs while PropertyNames is being enumerated, so ranges come out in the same order as today, and I simply skip names that do not match instead of building a Where query with a delegate.

Two comments stop being true and have to follow the code. The one above the ModelCode construction says the choice between Default and Expression matches the key set on each temporary row; that choice now happens only in ExtractArrayExpression, through the prefix. The one about adding the row to the list before its bounds are set must go too, because a struct is copied into the list and has to be complete by then. That is why the Add moves to the end of the loop body. The convert code that calls GetVariableRoleByBlock is unaffected, as that method keeps its signature and result.

A test should pin the output, not the speed. I would convert a non-parameter row with several indexed Expression properties and check the number of inner blocks, their order, their loop bounds and their expressions, and that unit, limits and role are the same on each. A parameter row holding both Default and Expression properties should use only the Default ones. A third row should have a plain name without bounds, to confirm that the defaults from the array rule still apply.

@@ -23,11 +23,22 @@
     internal static class SumoCodeExtension
     {
         /// <summary>
-        /// Keys that ExtractArrayExpression writes onto each derived row and that ToArrayModelCode
-        /// reads back as loop bounds.
-        /// </summary>
-        private static string indexFrom = "$from";
-        private static string indexTo = "$to";
+        /// One Expression or Default property of an array row: its value and the loop bounds taken
+        /// from the property name. A bound is null when the name does not supply it.
+        /// </summary>
+        private struct ArrayExpressionRange
+        {
+            internal readonly string Text;
+            internal readonly string From;
+            internal readonly string To;
+
+            internal ArrayExpressionRange(string text, string from, string to)
+            {
+                Text = text;
+                From = from;
+                To = to;
+            }
+        }
 
         /// <summary>
         /// Keys are case-sensitive; a role missing from this table falls back as each
@@ -203,11 +214,21 @@
 
             var arrayExpressions = ExtractArrayExpression(codeLine, isPar);
             var symbol = codeLine.GetProperty("Symbol");
+
+            // These belong to the row and are the same for every range, so they are read only once,
+            // before the loop.
+            var variableRole = codeLine.GetVariableRole(codeBlockName);
+            var unit = codeLine.GetProperty("Unit");
+            var sumoSymbol = codeLine.GetProperty("$sumoSymbol");
+            var lowLimit = codeLine.GetProperty("Low limit");
+            var highLimit = codeLine.GetProperty("High limit");
+            var processUnit = codeLine.GetProperty("$pu");
+
             // 2. create ModelCode for each array element
-            var arrayCodes = new List<ISortableModelCode>();
-            foreach (var codeRow in arrayExpressions)
-            {
-                var from = codeRow.GetProperty(indexFrom);
+            var arrayCodes = new List<ISortableModelCode>(arrayExpressions.Count);
+            foreach (var range in arrayExpressions)
+            {
+                var from = range.From;
                 if (from?.Contains(sizeVariableName) == true)
                 {
                     // Replaces every identifier in the bound with the full indexer, so with
@@ -215,7 +236,7 @@
                     from = Constants.Decoration.RegexArraySizeVariable.Replace(from, indexerString);
                 }
 
-                var to = codeRow.GetProperty(indexTo);
+                var to = range.To;
                 if (to?.Contains(sizeVariableName) == true)
                 {
                     to = Constants.Decoration.RegexArraySizeVariable.Replace(to, indexerString);;
@@ -226,18 +247,17 @@
                 var surrounder = ForLoopSurrounder.Create(rule, indexSymbol, from, to);
                 surrounder.Namespace = codeLocationNs;
 
+                // The rule parts are copied for each range, so that no two left-hand sides share
+                // one list.
                 var lhs = new LeftHandSide(symbol, surrounder, rule.Parts.ToList(), parent,
-                    codeLine.GetVariableRole(codeBlockName), codeLine.GetProperty("Unit")){TypedId ={ArrayDistribution = arrayDistributionConfig}};
-                var sumoSymbol = codeLine.GetProperty("$sumoSymbol");
+                    variableRole, unit){TypedId ={ArrayDistribution = arrayDistributionConfig}};
                 lhs.TypedId.SumoSymbol = sumoSymbol;
-                var ll = codeLine.GetProperty("Low limit");
-                var hl = codeLine.GetProperty("High limit");
-                lhs.TypedId.LowLimit = ll;
-                lhs.TypedId.HighLimit = hl;
-
-                // Parameter rows take their initial value from Default and all other rows take
-                // Expression, which matches the one key ExtractArrayExpression set on each row.
-                var mC = new ModelCode(lhs, isPar ? codeRow.GetProperty("Default") : codeRow.GetProperty("Expression"), indexSymbol, codeBlockName, codeSectionName, surrounder) {PUname = codeLine.GetProperty("$pu")};
+                lhs.TypedId.LowLimit = lowLimit;
+                lhs.TypedId.HighLimit = highLimit;
+
+                // ExtractArrayExpression has already chosen between the Default properties of
+                // parameter rows and the Expression properties of all other rows.
+                var mC = new ModelCode(lhs, range.Text, indexSymbol, codeBlockName, codeSectionName, surrounder) {PUname = processUnit};
 
                 var mcBlock = new ModelCodeBlock(new List<ISortableModelCode>{mC}, null, parent)
                 {
@@ -261,22 +281,21 @@
 
         // get expression of initial values for Par
         // get running expression for all others
-        private static IList<SumoCode> ExtractArrayExpression(SumoCode arrayBlock, bool isPar)
-        {
-            // Each matching property becomes a new row that holds the Symbol and the value under
-            // the plain key. The row is added to the list before its bounds are set, which still
-            // works because the list holds the same object.
-            var list = new List<SumoCode>();
-            var propNames =
-                isPar
-                    ? arrayBlock.PropertyNames.Where(pn => pn.StartsWith("Default"))
-                    : arrayBlock.PropertyNames.Where(pn => pn.StartsWith("Expression"));
-            foreach (var propName in propNames)
-            {
-                var sc = new SumoCode();
-                sc.SetProperty("Symbol", arrayBlock.GetProperty("Symbol"));
-                sc.SetProperty(isPar ? "Default" : "Expression", arrayBlock.GetProperty(propName));
-                list.Add(sc);
+        private static List<ArrayExpressionRange> ExtractArrayExpression(SumoCode arrayBlock, bool isPar)
+        {
+            // Each matching property becomes one range, in property order. The prefix test runs for
+            // every property of the row, so it compares ordinally and not by culture.
+            var list = new List<ArrayExpressionRange>();
+            var prefix = isPar ? "Default" : "Expression";
+            foreach (var propName in arrayBlock.PropertyNames)
+            {
+                if (!propName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string from = null;
+                string to = null;
 
                 var match = Expansion.RegexArrayExpressionIndexer.Match(propName);
                 // If the name has an indexer, the boundaries regex on group 3 supplies both from
@@ -287,8 +306,8 @@
                     match = Expansion.RegexArrayBoundaries.Match(match.Groups[3].Value);
                     if (match.Success)
                     {
-                        sc.SetProperty(indexFrom, match.Groups[2].Value);
-                        sc.SetProperty(indexTo, match.Groups[4].Value);
+                        from = match.Groups[2].Value;
+                        to = match.Groups[4].Value;
                     }
                 }
                 else
@@ -296,10 +315,14 @@
                     match = Constants.Decoration.RegexArrayExpression.Match(propName);
                     if (match.Success)
                     {
-                        sc.SetProperty(indexFrom, match.Groups[2].Value);
-                        // in this case, boundaries from the array rule is used
+                        from = match.Groups[2].Value;
+                        // in this case, the end boundary from the array rule is used
                     }
                 }
+
+                // The list stores a copy of the struct, so it is added only once its bounds are
+                // known.
+                list.Add(new ArrayExpressionRange(arrayBlock.GetProperty(propName), from, to));
             }
 
             return list;
